The card debug panel spells out every button by hand. Each player slot and each special card repeats the same check with its own typed pixel position, and the number of slots is written separately in the panel and in the insert check. Adding or moving a card means working out coordinates and copying a block, where a slip is easy to miss. Please remove this repetition so that the layout rule and the slot count are each stated once. The panel must look and behave exactly as now: same labels, positions, order and selections.

The open panel draws two groups of buttons, and both are written out in full. The four Place buttons each have their own Rect and assign a literal from 0 to 3 to selectedPlayer. The eleven card buttons each have their own Rect and assign one SpecialCard member to specialCard. Fifteen two-line statements therefore differ only in a position, a label and a value, and the positions follow a pattern that no line states.

The pattern is regular. Place buttons start at x 40 and advance by 90, all at y 20 and sized 80 by 50. Card buttons use the same x start and step, sit at y 80 or y 120, and are sized 80 by 30. The first card row holds six buttons, AddWeap to DiceGame, and the second holds five, EasySwag to Virtuoso. Anyone adding a card today has to rediscover this from the numbers, and a mistyped x would simply make two buttons overlap, with nothing to flag it.

The slot count is the other repeated fact. The panel implies four slots by having four buttons, while InsertCard separately requires CardIndexes.Count to be at least 4 before it writes to CardIndexes[player]. Those two must agree: if the panel offered a fifth slot and the guard stayed at 4, a list of exactly four entries would pass the check and then be indexed out of range. I want one playerCount constant that drives both the loop over the Place buttons and the guard. Its value is 4, so the guard accepts and refuses the same lists as before, and the comment above it about indexes 0 to 3 remains true.

For the Place buttons a plain loop is enough, because label, position and stored value all derive from the index. For the cards I prefer a small CardButton method that takes column, row, label and card. The labels cannot be derived from the enum names: StrAnkl stands for strongAnkles and Kraken for krakenAttack, so generating them would change what the tester sees. Two parallel arrays of labels and cards would be shorter, but a misplaced entry in one would silently pair a label with the wrong card. With one call per card, the label and the value it selects stay on the same line.

I also considered computing column and row from a running index. That would save two arguments, but it would hide where the second row begins and make every later card shift when one is inserted. Explicit grid coordinates keep the present arrangement readable and let a card be placed without touching the others.

Two inputs show the equivalence. Clicking Place3 today hits the Rect at x 220, y 20 and sets selectedPlayer to 2; in the loop, i equal to 2 gives 40 + 2 * 90, which is 220, the label Place3 and the same stored 2. Clicking Kraken today hits the Rect at 130, 120 and sets specialCard to krakenAttack; column 1, row 1 gives x 130 and y 80 + 40, which is 120, with the same card. Pressing INSERT after both still calls InsertCard with 2 and krakenAttack, which, as the comment there says, puts 47 into CardIndexes[2].

Call order matters in OnGUI, since Unity's immediate-mode controls are identified partly by the sequence in which they are drawn. The loop runs from Place1 to Place4 and the card calls follow in their current order, so that sequence is preserved. All the coordinates are small integers converted to float, so no position shifts through rounding. The loop does build its four labels on each call, which is a negligible cost for a debug panel.

Another script attaches this component with AddComponent, which needs only the class name and its MonoBehaviour base, and neither changes. A check should pin down all fifteen buttons by label, rectangle and resulting selection, with most attention on the last card of the first row at x 490 and the first of the second row at y 120. It should also confirm that a list of four entries accepts an insert at Place4 while a list of three is left untouched.

@@ -8,6 +8,9 @@
 
 public class SpecialCardsSelectionDebug : MonoBehaviour
 {
+
+    // Number of player slots: drives the Place buttons and the size check in InsertCard.
+    const int playerCount = 4;
 
     bool menuActive = false;
     int selectedPlayer = 1;
@@ -35,6 +38,13 @@
         strongAnkles = 58
     }
 
+    // Draws one button of the cards grid (zero-based column and row) and selects its card on click.
+    void CardButton(int column, int row, string label, SpecialCard card)
+    {
+        if (GUI.Button(new Rect(40 + column * 90, 80 + row * 40, 80, 30), label))
+            specialCard = card;
+    }
+
     void OnGUI()
     {
 
@@ -45,38 +55,22 @@
         if (menuActive)
         {
             //Players Select Panel.
-            if (GUI.Button(new Rect(40, 20, 80, 50), "Place1"))
-                selectedPlayer = 0;
-            if (GUI.Button(new Rect(130, 20, 80, 50), "Place2"))
-                selectedPlayer = 1;
-            if (GUI.Button(new Rect(220, 20, 80, 50), "Place3"))
-                selectedPlayer = 2;
-            if (GUI.Button(new Rect(310, 20, 80, 50), "Place4"))
-                selectedPlayer = 3;
+            for (int i = 0; i < playerCount; i++)
+                if (GUI.Button(new Rect(40 + i * 90, 20, 80, 50), "Place" + (i + 1)))
+                    selectedPlayer = i;
 
             //Cards Panel.
-            if (GUI.Button(new Rect(40, 80, 80, 30), "AddWeap"))
-                specialCard = SpecialCard.additionalWeapon;
-            if (GUI.Button(new Rect(130, 80, 80, 30), "Barge"))
-                specialCard = SpecialCard.barge;
-            if (GUI.Button(new Rect(220, 80, 80, 30), "Blackbeard"))
-                specialCard = SpecialCard.blackbeard;
-            if (GUI.Button(new Rect(310, 80, 80, 30), "Boarding"))
-                specialCard = SpecialCard.boarding;
-            if (GUI.Button(new Rect(400, 80, 80, 30), "CrewRiot"))
-                specialCard = SpecialCard.crewRiot;
-            if (GUI.Button(new Rect(490, 80, 80, 30), "DiceGame"))
-                specialCard = SpecialCard.diceGame;
-            if (GUI.Button(new Rect(40, 120, 80, 30), "EasySwag"))
-                specialCard = SpecialCard.easySwag;
-            if (GUI.Button(new Rect(130, 120, 80, 30), "Kraken"))
-                specialCard = SpecialCard.krakenAttack;
-            if (GUI.Button(new Rect(220, 120, 80, 30), "Momento"))
-                specialCard = SpecialCard.momento;
-            if (GUI.Button(new Rect(310, 120, 80, 30), "StrAnkl"))
-                specialCard = SpecialCard.strongAnkles;
-            if (GUI.Button(new Rect(400, 120, 80, 30), "Virtuoso"))
-                specialCard = SpecialCard.virtuoso;
+            CardButton(0, 0, "AddWeap", SpecialCard.additionalWeapon);
+            CardButton(1, 0, "Barge", SpecialCard.barge);
+            CardButton(2, 0, "Blackbeard", SpecialCard.blackbeard);
+            CardButton(3, 0, "Boarding", SpecialCard.boarding);
+            CardButton(4, 0, "CrewRiot", SpecialCard.crewRiot);
+            CardButton(5, 0, "DiceGame", SpecialCard.diceGame);
+            CardButton(0, 1, "EasySwag", SpecialCard.easySwag);
+            CardButton(1, 1, "Kraken", SpecialCard.krakenAttack);
+            CardButton(2, 1, "Momento", SpecialCard.momento);
+            CardButton(3, 1, "StrAnkl", SpecialCard.strongAnkles);
+            CardButton(4, 1, "Virtuoso", SpecialCard.virtuoso);
 
             if (GUI.Button(new Rect(100, 160, 200, 30), "INSERT"))
                 InsertCard(selectedPlayer, specialCard);
@@ -91,7 +85,7 @@
     {
         // Requiring at least four entries keeps every slot index 0 to 3 in range; with fewer,
         // nothing is changed and only a message is logged.
-        if (GameManager.instance.MainDeck.CardIndexes.Count >= 4)
+        if (GameManager.instance.MainDeck.CardIndexes.Count >= playerCount)
         {
             // Overwrites the entry for that slot, e.g. Place3 with Kraken sets CardIndexes[2] to
             // 47.
